GetStream, and so GetString, opens the first resource in manifest order whose name ends with the requested text. When several names match, the wrong script can load silently. "a.sql" can open "X.Scripts.data.sql". Even a full manifest name returned by GetMatchingPaths can open a different resource whose name merely ends with it.

The lookup should prefer the resource the caller plainly meant:
- an exact name first,
- then a match that starts a whole name segment,
- then any other suffix.

Suffix tests should also compare characters exactly, as the non-strict Contains path already does, instead of following the current culture.

Today GetStream walks assembly.GetManifestResourceNames() and returns a reader on the first name for which resourceName.EndsWith(name) holds. The comment above the loop admits the weakness: "a.sql" matches both "X.Scripts.a.sql" and "X.Scripts.data.sql", and manifest order decides. Asking callers to pass a more specific name only shifts the risk. The program already feeds GetString full paths that came out of GetMatchingPaths, through GetString(currScriptPath). Those full names still go through the same first-suffix-wins loop. If an earlier resource's name ends with that full path, GetString quietly runs a different script.

Two cases show it. Take manifest order "X.Scripts.data.sql", then "X.Scripts.a.sql", and the name "a.sql". The present loop returns "X.Scripts.data.sql", because "data.sql" ends in "a.sql". Now take order "Old.X.Scripts.a.sql", then "X.Scripts.a.sql", and the name "X.Scripts.a.sql", which is exactly what GetMatchingPaths would hand back. The present loop again returns the first entry, a resource the caller never named.

I want the lookup to rank every match and keep the best. An identical name ranks highest. A suffix whose preceding character is '.' comes next, because it matches a whole segment of the dotted manifest name. Any other suffix comes last. Among equal ranks, the first in manifest order still wins, so every call that has a single match behaves exactly as today. With this ranking, the first example yields "X.Scripts.a.sql" at rank 2, ahead of "data.sql" at rank 1. The second yields the exact entry at rank 3.

One alternative is to keep the single pass and stop at an exact match. That fixes the full-path case but not the "a.sql" case. The other is to demand a '.' boundary outright, but that would stop some names from matching at all. Callers such as the strict GetMatchingPaths(CheckScript, true) may rely on partial-segment suffixes. Ranking never turns a present match into a miss. It only changes which resource wins when several qualify, and that is the behaviour the task asks to change. The ranking goes in a small private helper so the loop stays readable and the rule sits in one place.

The second weakness is the comparison itself. EndsWith(string) without a StringComparison uses the current culture. Contains, on the non-strict branch of GetMatchingPaths, is ordinal. A culture-aware comparison can treat some characters as ignorable or equivalent. So the strict and non-strict branches, and GetStream, can disagree about the same text, and results can depend on the machine's culture. Manifest names are identifiers, so I use StringComparison.Ordinal in the helper and on the strict branch of GetMatchingPaths. For the ASCII script names the program uses, results do not change. The public signatures stay untouched, so all existing callers compile and, in unambiguous cases, get the same resource.

For edge cases, a missing resource still returns null, and GetString still fails on it as its comment says. I keep that and only move the "returns null" comment beside the new early return. A null name still throws from EndsWith, as before. An empty name still matches everything. The helper ranks it by the last character of each name, which stays deterministic. The boundary check indexes resourceName.Length - name.Length - 1, which is safe because equal lengths have already been returned as an exact match before that line runs. The byte-order-mark handling and the UTF-8 default are unchanged; the reader is only built after the loop from the chosen name. The file's header comment says GetStream "finds the first match", which becomes false, so I reword it. The long comment in GetStream is rewritten to describe the ranking.

A test should embed two resources in the order "X.Scripts.data.sql", "X.Scripts.a.sql" and assert that GetString for "a.sql" returns the second one's text. It should embed "Old.X.Scripts.a.sql" ahead of "X.Scripts.a.sql" and assert that the exact full name loads the latter. Plain single-match lookups and the null return for an unknown name should be pinned unchanged, along with GetMatchingPaths returning both suffix matches in manifest order.

@@ -1,6 +1,7 @@
 /*
  * Reads resources embedded in an assembly by matching the end of their manifest names or any part
- * of them. GetStream finds the first match and opens it as UTF-8 text, GetString reads that whole
+ * of them. GetStream picks the best-fitting match (exact name first, then a whole dotted segment,
+ * then any suffix) and opens it as UTF-8 text, GetString reads that whole
  * stream into a string, and GetMatchingPaths lists every name that matches.
  */
 using System;
@@ -25,24 +26,55 @@
 
         public static StreamReader GetStream(Assembly assembly, string name)
         {
-            // Matching is by suffix, and the first name in manifest order wins: "a.sql" matches
-            // both "X.Scripts.a.sql" and "X.Scripts.data.sql", so pass a name specific enough to
-            // match one resource.
+            // Matching is by suffix. When several names match, an exact name wins, then a name in
+            // which the match starts right after a '.', then any other suffix; within one rank the
+            // first name in manifest order wins. So "a.sql" picks "X.Scripts.a.sql" over
+            // "X.Scripts.data.sql" whatever their order.
+            string bestName = null;
+            int bestRank = 0;
             foreach (var resourceName in assembly.GetManifestResourceNames())
             {
-                if (resourceName.EndsWith(name))
+                int rank = GetMatchRank(resourceName, name);
+                if (rank > bestRank)
                 {
-                    // Passing true lets a byte order mark in the resource override the UTF-8
-                    // default.
-                    return new System.IO.StreamReader(
-                        assembly.GetManifestResourceStream(resourceName)
-                        , System.Text.Encoding.UTF8
-                        , true);
+                    bestName = resourceName;
+                    bestRank = rank;
                 }
             }
 
-            // Returns null when no resource name ends with the given name.
-            return null;
+            if (bestName == null)
+            {
+                // Returns null when no resource name ends with the given name.
+                return null;
+            }
+
+            // Passing true lets a byte order mark in the resource override the UTF-8
+            // default.
+            return new System.IO.StreamReader(
+                assembly.GetManifestResourceStream(bestName)
+                , System.Text.Encoding.UTF8
+                , true);
+        }
+
+        /// <summary>
+        /// Ranks how well a resource name matches: 0 no match, 1 plain suffix, 2 suffix starting
+        /// after a '.', 3 identical name. Comparison is ordinal.
+        /// </summary>
+        private static int GetMatchRank(string resourceName, string name)
+        {
+            if (!resourceName.EndsWith(name, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+            if (resourceName.Length == name.Length)
+            {
+                return 3;
+            }
+            if (resourceName[resourceName.Length - name.Length - 1] == '.')
+            {
+                return 2;
+            }
+            return 1;
         }
 
         public static string GetString(Assembly assembly, string name)
@@ -73,7 +105,7 @@
         {
             if (strict)
             {
-                return assembly.GetManifestResourceNames().Where(p => p.EndsWith(name)).ToList();
+                return assembly.GetManifestResourceNames().Where(p => p.EndsWith(name, StringComparison.Ordinal)).ToList();
             }
             else
             {
